When a catalog level is synced, one attribute file can end up serving two elements. If an element is renamed and a new one takes over its old path, both are paired with the same file and one overwrites the other, so anything relying on that attribute silently points at the wrong field. A file owned by a hidden element can be taken over the same way. An unreadable file can also hide a good one for the same element, producing another duplicate on every sync. Each file should serve at most one element, id matches should outrank path matches, same-id files with the current path should be preferred, and readable files should be reused.

The loop over catalog.Elements decides, one element at a time, which stored attribute file belongs to the current element. It asks allDocDBAttributes for the first entry with the same attribute id and, failing that, for the first entry of the same definition with the same path. The answer depends only on the element in hand. Nothing records that a file has already been given to an earlier element, or that a later one has a stronger claim to it.

That matters because the entries in allDocDBAttributes are gathered before the loop, and the matching never changes them. Once a file has been reused and brought up to date, its entry still carries the id and path it had at the start. The path fallback therefore looks at old paths, and an old path is exactly what a renamed element leaves behind for a newcomer to pick up.

Take a level with one file, F, whose metadata holds id 1 and path "Order.Total". The catalog now has element A with id 1, renamed to "Order.GrossTotal", and a new element B with id 2 and path "Order.Total". Under the present lines A finds F by id. B then finds no file with id 2, falls back to the path, and finds F again through its unchanged entry. F probably ends up describing B, and A has no file. If B comes first in the catalog, both still get F and the later element wins.

The damage is quiet. No exception is raised, and F keeps its own identity while its meaning changes, so whatever refers to F now probably reads a different field. A later sync may well create a fresh file for the loser, but it cannot restore what the references to F originally meant. I therefore want the pairing to be right before the first save.

The path fallback has a good reason to exist: an element's id can change while its path stays the same, and then the old file should be reused. So I don't want to remove it. What it needs is a limit: it should only see files that no element in the catalog owns by id. In the legitimate case the old id has gone from the catalog, the file is free, and the fallback behaves as it does today.

One option is to keep the loop and remove an entry from allDocDBAttributes once it has been used. That settles the case where A comes first, but not the one where B does, because B takes F by path before A has had its turn. Updating the entry after each save has the same flaw. The outcome should not depend on catalog order, so I pair the whole level first and save afterwards.

MatchAttributeFiles does this in three passes. The first gives each element the files that agree on both id and path, the second the remaining files that agree on id, and the third offers whatever is left by path, only to visible elements that still have nothing. ClaimFiles takes a file out of the unclaimed list as soon as an element gets it, so no file can be handed out twice. With the example, A receives F in the second pass in either order, B finds nothing left in the third, and B gets a file of its own.

Hidden elements deserve a decision. The comment in the loop promises that an existing file for a hidden element is left untouched, yet the current fallback can give that file to a visible element with the same path. I let hidden elements take part in the two id passes, which reserves their files, and leave them out of the path pass, since they never need a file to write to. Their claimed files are never read, because the loop still skips them before touching anything.

There is a second defect in the same lines. When the matched file's Details do not deserialize to an AttributeParameter, att is null and a new file is made while the old one stays. On the next sync both probably carry the same id and path. If the unreadable one comes first, FirstOrDefault picks it again, att is null again, and a third file appears. Nothing stops this from repeating on every sync.

For that reason each element receives a list of files rather than a single one. The loop reads the first and, while att is null, moves on to the next. With an unreadable U followed by a readable R for the same id, today's lines choose U and create another file; the new ones read U, get null, read R and carry on with R. If every file in the list is unreadable, att stays null and the existing branch still leads to a new file, as now.

The first pass also affects which of several readable files with the same id is used. If one holds an old path and another the current one, today the first in the list wins, whichever it is. Now the file that already agrees on the path is preferred. This is a deliberate and noticeable difference, and I think the right one, because the better match needs the least changed. The surplus files are neither merged nor deleted; cleaning them up would be a separate decision.

The matches are kept by position in the catalog, which has one trap: the loop leaves early for hidden elements. The position therefore has to advance before that check, or every element after a hidden one would receive its neighbour's files. It also relies on catalog.Elements giving the same order each time it is walked, which is probably so for an already loaded definition but is worth confirming.

Failure behaviour should stay close to what it is. Details that are not valid XML still throw when the file is read, and I do not swallow that. Reading happens only in the loop and only until a usable file turns up, so a broken file that no visible element claims does not begin to stop the sync. The public entry point keeps its signature, and the new members are private, so callers have nothing to adapt.

Tests should pin the rename case with A before B and with B before A, expecting F to stay with id 1 and a new file for id 2. Another should place a hidden element before a visible one, checking both that the hidden file is reserved and that positions stay aligned. A third should run the sync twice with an unreadable file ahead of a readable one and expect no extra file. Finally, an element whose id changed while its path did not must still reuse its old file.

@@ -2,6 +2,8 @@
  * Mirrors a document definition's catalog into a storage folder tree. Each visible catalog element
  * gets one attribute file in its level's folder, which is created or brought up to date. Each
  * embedded object gets a child folder that is filled the same way by recursion.
+ * The existing files of a level are paired with its elements before any of them is changed, so one
+ * file never serves two elements.
  * SynchDefinitionAttributeFolder is the entry point: it checks that the target folder still
  * exists, then opens one StorageDataContext that the whole recursion shares. Any failure is logged
  * and rethrown at every level it passes through.
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// Syncs one catalog level into folderID, then recurses into embedded objects with the same
-        /// context. Because each level logs and rethrows, a deep failure is logged once per level
-        /// on its way out.
+        /// context. Which file belongs to which element is settled for the whole level before the
+        /// first save. Because each level logs and rethrows, a deep failure is logged once per
+        /// level on its way out.
         /// </summary>
         private static void SyncDocumentCatalog(StorageDataContext sdc, DocumentDatabaseObject catalog, Guid folderID, IDocumentDefinition definition, string userName, bool isTopLevel)
         {
@@ -119,37 +122,43 @@
                 #endregion
 
                 #region Create Attribute files for each columns and embeded objects
+                // Settled for the whole level up front, so the result does not depend on the order
+                // of the elements or on what the loop below has already saved.
+                List<List<DocumentAttributeFileInfo>> elementFiles = MatchAttributeFiles(catalog, allDocDBAttributes, definition);
+                int position = 0;
+
                 foreach (var item in catalog.Elements)
                 {
+                    // Taken before the hidden check, because hidden elements have a position too.
+                    List<DocumentAttributeFileInfo> ownFiles = elementFiles[position];
+                    position++;
+
                     // Hidden elements are skipped entirely, and any existing file for them is left
                     // untouched.
                     if (item.IsHidden)
                     {
                         continue;
                     }
-                    // Matching is first by attribute id.
-                    DocumentAttributeFileInfo fileInfo = allDocDBAttributes
-                        .FirstOrDefault(f => f.AttributeID == item.Id);
-                    //Some attribute IDs may have changed, so check by path name as well
-                    if (fileInfo == null)
-                    {
-                        // Falls back to path, but only for files of this same definition. For
-                        // example, an element whose id changed but whose PathName is still
-                        // "Order.Total" reuses its old file instead of getting a duplicate.
-                        fileInfo = allDocDBAttributes
-                            .FirstOrDefault(f => f.DocumentID == definition.ID && f.AttributePath == item.PathName);
-                    }
+
                     bool isCreate = false;
 
-                    if (fileInfo == null)
+                    if (!ownFiles.Any())
                         isCreate = true;
                     else
                     {
-                        // This cannot miss, because every fileInfo was built from attributeFiles.
-                        var file = attributeFiles.First(f => f.ID == fileInfo.FileID);
-                        // If the stored details do not deserialize to an AttributeParameter, a new
-                        // file is created and the old one stays as it is.
-                        var att = Deserializor.Deserialize<IAttribute>(XElement.Parse(file.Details)) as AttributeParameter;
+                        // This cannot miss, because every file info was built from attributeFiles.
+                        var file = attributeFiles.First(f => f.ID == ownFiles[0].FileID);
+                        var att = ReadAttributeParameter(file.Details);
+
+                        // A file whose details are not an AttributeParameter is passed over for the
+                        // element's next file. Only if none is usable is a new file created, and
+                        // the unusable ones stay as they are.
+                        for (int i = 1; att == null && i < ownFiles.Count; i++)
+                        {
+                            Guid nextFileID = ownFiles[i].FileID;
+                            file = attributeFiles.First(f => f.ID == nextFileID);
+                            att = ReadAttributeParameter(file.Details);
+                        }
 
                         if (att == null)
                         {
@@ -318,12 +327,82 @@
                 throw;
             }
         }//End SyncDocumentCatalog
+
+
+        /// <summary>
+        /// Pairs the existing attribute files of one level with the catalog's elements. The result
+        /// has one list per element, in the order of catalog.Elements, with the best match first.
+        /// A list is empty when the element has no file, and no file is in more than one list.
+        /// </summary>
+        private static List<List<DocumentAttributeFileInfo>> MatchAttributeFiles(DocumentDatabaseObject catalog, List<DocumentAttributeFileInfo> files, IDocumentDefinition definition)
+        {
+            var matches = new List<List<DocumentAttributeFileInfo>>();
+            var unclaimed = new List<DocumentAttributeFileInfo>(files);
+
+            // Files that agree on both id and path come first.
+            foreach (var item in catalog.Elements)
+            {
+                var claimed = new List<DocumentAttributeFileInfo>();
+                ClaimFiles(unclaimed, claimed, f => f.AttributeID == item.Id && f.AttributePath == item.PathName);
+                matches.Add(claimed);
+            }
+
+            // Then the id alone, for elements whose path has changed. Hidden elements take part as
+            // well, which keeps their files out of reach of the path match below.
+            int position = 0;
+            foreach (var item in catalog.Elements)
+            {
+                ClaimFiles(unclaimed, matches[position], f => f.AttributeID == item.Id);
+                position++;
+            }
+
+            //Some attribute IDs may have changed, so check by path name as well
+            // This only covers files of this same definition that no element owns by id. For
+            // example, an element whose id changed but whose PathName is still "Order.Total"
+            // reuses its old file instead of getting a duplicate.
+            position = 0;
+            foreach (var item in catalog.Elements)
+            {
+                var claimed = matches[position];
+                position++;
+
+                if (item.IsHidden || claimed.Any())
+                {
+                    continue;
+                }
+
+                ClaimFiles(unclaimed, claimed, f => f.DocumentID == definition.ID && f.AttributePath == item.PathName);
+            }
+
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Moves every unclaimed file that satisfies isMatch to the end of claimed.
+        /// </summary>
+        private static void ClaimFiles(List<DocumentAttributeFileInfo> unclaimed, List<DocumentAttributeFileInfo> claimed, Func<DocumentAttributeFileInfo, bool> isMatch)
+        {
+            claimed.AddRange(unclaimed.Where(isMatch).ToList());
+            unclaimed.RemoveAll(f => claimed.Contains(f));
+        }
+
+
+        /// <summary>
+        /// Reads a file's stored details. Returns null when they hold something other than an
+        /// AttributeParameter, and throws when they are not valid XML.
+        /// </summary>
+        private static AttributeParameter ReadAttributeParameter(string details)
+        {
+            return Deserializor.Deserialize<IAttribute>(XElement.Parse(details)) as AttributeParameter;
+        }
     } //End DocumentDatabaseHelper
 
 
     /// <summary>
     /// Holds the ids, name and path parsed from one attribute file's FileMeta. These are used to
-    /// match the file against catalog elements.
+    /// match the file against catalog elements. They describe the file as it was when the level was
+    /// loaded and are not updated when the file is saved.
     /// </summary>
     public class DocumentAttributeFileInfo
     {
